On a private tournament certificate, the main sentence can contradict the rest of the page. The footer and signature block name the current institution as organiser, but the sentence says "organized by" the organiser stored in the tournament info. It also decides whether to add the "in association with" clause from that organiser's id, not from the branding actually shown. Separately, the date clause prints a single "on" date whenever start and end share a day and month, even if the years differ. The sentence should name the organiser the certificate shows and state the real date span.

The individual SetData builds every certificate, including the team one, which goes through it with the plain layout. Near the top it reads `TournamentOrganiser organiserInfo = TournamentInfo.organiser;`. The comment above that line already admits that this organiser is used in the wording "even when a private tournament shows academy branding." Further down, the branding is chosen in three ways. A private tournament calls setMyAcademyOrganiser. A public one with organiser id 0 calls setChessEraOrganiser. Any other id calls setNonChessEraOrganiser with organiserInfo.

In the private case, setMyAcademyOrganiser takes `GlobalData.Instance.CurrentInstitution`. It writes the institution head's name, designation and institution name into organiserSignName, sets sponsoredText to "Organized by <b>{institution.institutionName}</b>", and calls setSponsorers(false). So the page visibly presents the institution as the organiser, and the sponsor step treats it as an external organiser, not the built-in one.

The certification sentence ignores all of that. It is built as "in the Online Chess Tournament {categoryName} Category, organized by <b>{organiserInfo.name}</b>". The association clause is then appended only when `organiserInfo.id != 0`. For a private tournament, both parts depend on data the branding deliberately did not use.

Take a private tournament whose TournamentInfo.organiser has id 0. Today the footer reads "Organized by" plus the institution name. The sentence reads "organized by" plus organiserInfo.name, and it has no association clause, because the id is 0. Meanwhile setSponsorers(false) was told this is not the built-in organiser, so the generic built-in logo may appear as a sponsor when there are zero or several sponsors. One certificate therefore names two different organisers and is inconsistent about the association.

I want the sentence to name exactly the organiser the branding step displays, and to decide the clause from the same choice. One option is to re-read GlobalData inside the wording code when `tournamentItem.isPrivate` is true. That repeats the branch and could drift from the branding logic. Instead, setMyAcademyOrganiser will return the institution name it puts in the footer. The branding block then records two things in locals declared next to organiserInfo: the organiser name for the sentence, and whether the built-in branding was used.

The name local starts as organiserInfo.name. Only the private branch replaces it with the returned institution name. The flag starts false and is set to true only in the id 0 branch, just before setChessEraOrganiser. For public tournaments this gives exactly today's results: the name is still organiserInfo.name, and "not built-in" is the same as `organiserInfo.id != 0`. For private tournaments the flag stays false. That matches the false already passed to setSponsorers there, so the clause now always appears on private certificates.

I considered having all three branding methods return the name they show. That would change the public id 0 wording from organiserInfo.name to the fixed built-in name, which nobody asked for. So only the private method gains a return value. Its signature goes from void to string. It is private, and nothing outside this class can call it. The subclass that extends this holder adds its own SetData and probably does not touch it.

The date clause has a separate flaw in the same sentence. The condition `startDate.Day == endDate.Day && startDate.Month == endDate.Month` never looks at the year. Suppose a tournament starts on 05 January 2023 and ends on 05 January 2024. Today the clause reads "on 05 January, 2023.", which drops a full year of the event. With `startDate.Date == endDate.Date`, the same input gives "from 05 January, 2023 to 05 January, 2024.".

A one-day event whose start and end timestamps differ only in time of day still compares equal on `.Date`. It keeps its single "on" form, as today. Events spanning several days within one year are unaffected, because the day or month already differed.

Three comments have to change. The one above organiserInfo must now say that the wording follows the displayed branding. The one above the association clause must say the clause depends on whether the built-in branding was used, which includes every private tournament. The date comment must describe a calendar-day comparison instead of day-and-month. I also add a short summary on setMyAcademyOrganiser explaining what it returns. Nothing else in the method changes: it still sets the logo and signature, the signature text and sponsoredText, then calls setSponsorers(false), and only afterwards returns the name.

Callers see no API change. The three public SetData overloads keep their signatures, so the panel's and popup's calls compile and behave as before. The only visible differences are on private tournaments, which now name the institution and carry the association clause, and on spans crossing a year boundary, which now show a range. sponsoredText, centre-sign and sponsor-logo behaviour are untouched, because setSponsorers still receives the same argument in every branch.

A test should pin several cases. A private tournament whose organiser has id 0 must produce a sentence with the institution name and the association clause. A private tournament whose organiser has a non-zero id must also name the institution, not organiserInfo.name. A public id 0 tournament must keep organiserInfo.name and no clause. A public non-zero id must keep organiserInfo.name with the clause. For dates, one case should use identical day and month a year apart, and another should use a single day with different times.

@@ -172,9 +172,12 @@
         // SetData overrides this afterwards.
         profilePicHolder.SetActive(showPhoto);
         teamProfilesHolder.SetActive(false);
-        // The organiser from TournamentInfo is also used in the wording below, even when a private
-        // tournament shows academy branding.
+        // The wording below names the organiser that the branding shows: the current institution
+        // for a private tournament, otherwise the organiser from TournamentInfo. The flag records
+        // whether the built-in branding was used, which decides the association clause.
         TournamentOrganiser organiserInfo = TournamentInfo.organiser;
+        string organiserName = organiserInfo.name;
+        bool isChessEraOrganiser = false;
         
         categoryName = prizeCategoryName;
         tournamentPlayer = prizeItem.player;
@@ -192,7 +195,7 @@
         //Set Tournament Organiser
         if (tournamentItem.isPrivate)
         {
-            setMyAcademyOrganiser();
+            organiserName = setMyAcademyOrganiser();
         }
         else
         {
@@ -200,6 +203,7 @@
             // that organiser's images.
             if (organiserInfo.id == 0)
             {
+                isChessEraOrganiser = true;
                 setChessEraOrganiser();
             }
             else
@@ -242,13 +246,14 @@
         DateTime startDate =  Utilities.ConvertJavaDateToDateTime(tournamentItem.startDate);
         DateTime endDate = Utilities.ConvertJavaDateToDateTime(tournamentItem.endDate);
 
-        certificationText.text = $"{certificateString}{categoryName} Category, organized by <b>{organiserInfo.name}</b>";
-        // The association clause is added only when the organiser id is not 0.
-        certificationText.text += $"{(organiserInfo.id != 0 ? " in association with <b>'Chess Era'</b>" : "")} held ";
-        
-        // A single "on" date is used when start and end share day and month; otherwise a "from …
-        // to …" range is written, both in "dd MMMM, yyyy" form.
-        if (startDate.Day == endDate.Day && startDate.Month == endDate.Month)
+        certificationText.text = $"{certificateString}{categoryName} Category, organized by <b>{organiserName}</b>";
+        // The association clause is added whenever the built-in branding is not used, which
+        // includes every private tournament.
+        certificationText.text += $"{(!isChessEraOrganiser ? " in association with <b>'Chess Era'</b>" : "")} held ";
+        
+        // A single "on" date is used when start and end fall on the same calendar day, year
+        // included; otherwise a "from … to …" range is written, both in "dd MMMM, yyyy" form.
+        if (startDate.Date == endDate.Date)
         {
             certificationText.text += $"on {startDate:dd MMMM, yyyy}.";
         }
@@ -302,7 +307,11 @@
         setSponsorers(false);
     }
 
-    private void setMyAcademyOrganiser()
+    /// <summary>
+    /// Returns the institution name it shows as organiser, so the certificate wording can name the
+    /// same organiser as the footer.
+    /// </summary>
+    private string setMyAcademyOrganiser()
     {
         // A private tournament takes its branding from the current institution in GlobalData, not
         // from the tournament's organiser data.
@@ -325,6 +334,8 @@
         sponsoredText.text = $"Organized by <b>{institution.institutionName}</b>\n";
                
         setSponsorers(false);
+
+        return institution.institutionName;
     }
 
     /// <summary>
